The localized vote and "more" URLs always pick their language code from the device's system language. A game that lets players choose their language in its own settings has no way to make these links follow that choice. Tests also cannot check the Chinese branch without changing the machine's language. The wanted outcome is a settable language override that both localized URL properties honour, and a way to clear it again. With no override set, behaviour stays exactly as today. The same cn/us and zh/en code pairs stay.

Today voteUrlLocalize and moreUrl each read their key with GetKey<string> and return null when it is missing. When a value is there, they replace %s with a two-letter code. The choice of code comes straight from UnityEngine.Application.systemLanguage.ToString().StartsWith("Chinese"), so Chinese, ChineseSimplified and ChineseTraditional pick the first code and everything else picks the second. The vote URL uses cn and us, the more URL uses zh and en. The language source is hard-wired into both expressions, and nothing in the class lets anyone influence it.

That is the gap. Many games keep their own language setting that can differ from the device language, and a player who picked Chinese on an English phone gets the English review and "more games" pages. The same hard-wiring makes the Chinese branch untestable in an editor or CI run whose system language is English. The tests already drive this class directly through Init and the flag properties, so a way to pin the language would fit that style.

I want a static, settable override of type UnityEngine.SystemLanguage?, exposed as overrideLanguage, backed by a private field languageOverride that starts as null. Null means "use the system language", which keeps every current path unchanged until someone opts in. Next to it I add a read-only language property. It returns the override when it has a value and otherwise UnityEngine.Application.systemLanguage. Callers who want to know which language the URLs are built for can then read one place instead of repeating the rule.

I choose the enum rather than a free-form string or a two-letter code. Both localized properties already decide by the enum's name, and the Chinese variants matter here. Setting ChineseTraditional should behave the same as a device reporting ChineseTraditional. With the enum, the existing StartsWith("Chinese") test works unchanged on the override, and no new spelling rules are invented. Letting callers pass the code itself ("cn", "zh") would fail because the two URLs use different code pairs for the same language. One code cannot serve both, so the language has to be the input.

I also considered reading the override from the JSON config. The conf is a fixed file that other parts of the program and probably a server-side publishing process produce. Adding a key there would change a format I should leave alone, and it would still not follow a player's in-game choice. A runtime property is the right level.

With a second source of truth, the duplicated replace-and-test code in the two properties becomes the obvious place for a mismatch. One might honour the override while the other does not. I fold it into one private helper, GetLocalizedUrl(key, chineseCode, otherCode). It reads the key through GetKey<string>, returns null when that gives null, and otherwise replaces %s using language.ToString().StartsWith("Chinese"). voteUrlLocalize becomes a call with "voteurl", "cn", "us", and moreUrl a call with "moreurl", "zh", "en". The codes, the keys and the null behaviour are exactly what the inline code had. Only the language source changes, and only when the override is set. I put the helper just before appId, after GetKeyAsInt, so the private helpers stay grouped.

voteUrl, the unlocalized property, stays as it is. It returns the raw string with %s intact, and ReviewDlg opens it directly, so that call site sees no difference. rank_api_url and rank_url never substituted anything and keep doing so.

The override is independent of Init. Init only touches conf, and I state in the field's summary that Init neither reads nor clears the override. A game can therefore set the language before or after the config is loaded, and it takes effect on the next read of either URL property. If conf is null, GetKey returns null, the helper returns null at once, and the override has no effect. That matches the current behaviour with nothing loaded. Setting overrideLanguage to null returns to the system language, and I document that on the property. I keep the setter a plain assignment with no validation: every SystemLanguage value is legal, and values that do not start with "Chinese" simply take the second code, as the system-language path does today.

Some concrete values show the difference. Say the conf holds "voteurl": "vote_%s.html" and "moreurl": "more_%s.html", on a device whose system language is English. Today voteUrlLocalize gives "vote_us.html" and moreUrl gives "more_en.html", whatever the game's own setting is. After the change, with no override, the results are the same "vote_us.html" and "more_en.html". After setting overrideLanguage to SystemLanguage.ChineseSimplified, they become "vote_cn.html" and "more_zh.html", and voteUrl still gives "vote_%s.html". Setting the override back to null restores the us and en results. If the override is SystemLanguage.Japanese on a Chinese device, the results are "vote_us.html" and "more_en.html", because Japanese does not start with Chinese.

The header comment at the top of the class says two URL properties substitute a language code for %s. I extend that sentence to say the code follows the system language unless an override is set, so the class summary stays accurate. Of the old inline comments in voteUrlLocalize and moreUrl, the first spoke of "the system language". I replace the first with a short note that names the cn and us codes. I keep the second, which only says it is the same test as voteUrlLocalize with zh and en, and both stay true. The detailed rule about the three Chinese enum names now lives in the helper's summary.

Tests should pin several things. The default case: with no override, the localized URLs match what the system language gives, as before. With the override set to ChineseSimplified and to ChineseTraditional, %s becomes cn in voteUrlLocalize and zh in moreUrl. With English, it becomes us and en. A test should check that voteUrl keeps the literal %s, that clearing the override restores the system-language result, and that a missing key still gives null with or without an override. Because the override is static, each test should reset it to null afterwards. Otherwise one test's language leaks into the next, much as the one-shot conf already forces ordering care in the existing tests.

No existing caller changes. GiftBox only checks moreOn, ReviewDlg reads voteOn and voteUrl, and the listener and init classes use hasInit, Init and isPaymentOn. None of these depend on the helper. The new public members are purely additive, and every name other files already use stays as it is.

@@ -3,8 +3,8 @@
  * from it. Init reads the given path or raw/conf, and every property reads through GetKey or
  * GetKeyAsInt, which return a fallback while nothing is loaded or the key is missing. Feature
  * switches compare integer values to 1. URL properties return raw strings, and two of them
- * substitute a language code for %s. TaltetixListener.Awake calls Init before any flag is read
- * there.
+ * substitute a language code for %s, chosen from the system language unless a language override
+ * is set. TaltetixListener.Awake calls Init before any flag is read there.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,12 @@
     /// then returns its fallback.
     /// </summary>
     private static Hashtable conf = null;
+
+    /// <summary>
+    /// When set, replaces UnityEngine.Application.systemLanguage for the %s substitution in the
+    /// localized URL properties. Init neither reads nor clears it.
+    /// </summary>
+    private static UnityEngine.SystemLanguage? languageOverride = null;
 
     public static void Init(string confPath = null)
     {
@@ -41,6 +47,34 @@
         }
     }
 
+    /// <summary>
+    /// Lets a game with its own language setting, or a test, pick the language used for the
+    /// localized URLs. Assign null to go back to the system language.
+    /// </summary>
+    public static UnityEngine.SystemLanguage? overrideLanguage
+    {
+        get
+        {
+            return languageOverride;
+        }
+        set
+        {
+            languageOverride = value;
+        }
+    }
+
+    /// <summary>
+    /// The language the localized URLs are built for: the override when set, otherwise the system
+    /// language.
+    /// </summary>
+    public static UnityEngine.SystemLanguage language
+    {
+        get
+        {
+            return languageOverride.HasValue ? languageOverride.Value : UnityEngine.Application.systemLanguage;
+        }
+    }
+
     private static T GetKey<T>(string key, T orElse)
     {
         if (conf != null && conf.ContainsKey(key))
@@ -68,6 +102,21 @@
             return orElse;
         }
     }
+    /// <summary>
+    /// Reads a URL and replaces %s with chineseCode when the language name starts with Chinese
+    /// (Chinese, ChineseSimplified, ChineseTraditional), otherwise with otherCode. Returns null
+    /// when the key is missing or nothing is loaded.
+    /// </summary>
+    private static string GetLocalizedUrl(string key, string chineseCode, string otherCode)
+    {
+        String url = GetKey<string>(key, null);
+        if (url != null)
+        {
+            url = url.Replace("%s", language.ToString().StartsWith("Chinese") ? chineseCode : otherCode);
+        }
+        return url;
+    }
+
     public static int appId
     {
         get
@@ -139,14 +188,8 @@
     {
         get
         {
-            String url = GetKey<string>("voteurl",null);
-            if(url != null)
-            {
-                // %s becomes cn when the system language name starts with Chinese (Chinese,
-                // ChineseSimplified, ChineseTraditional); otherwise it becomes us.
-                url = url.Replace("%s", UnityEngine.Application.systemLanguage.ToString().StartsWith("Chinese") ? "cn": "us");
-            }
-            return url;
+            // %s becomes cn for a Chinese language and us otherwise.
+            return GetLocalizedUrl("voteurl", "cn", "us");
         }
     }
     public static bool moreOn
@@ -160,13 +203,8 @@
     {
         get
         {
-            String url = GetKey<string>("moreurl", null);
-            if (url != null)
-            {
-                // Same test as voteUrlLocalize, but the codes are zh and en.
-                url = url.Replace("%s", UnityEngine.Application.systemLanguage.ToString().StartsWith("Chinese") ? "zh" : "en");
-            }
-            return url;
+            // Same test as voteUrlLocalize, but the codes are zh and en.
+            return GetLocalizedUrl("moreurl", "zh", "en");
         }
     }
 
